Saving a client note has two forms, one that manages its own connection and one that runs on a command supplied by the caller. Each carries its own full copy of the field tidying, the parameter bindings and the SQL. Moving a user's reminder, and removing a rendezvous reminder, repeat their statements in the same way between the instance and static forms. A column or filter changed in one copy can easily be missed in another, so the same note would be stored differently depending on the path. Each of these writes should be defined once, with every existing signature, stored value and tidied field unchanged.

Update and Update2 do the same job. Both turn a default DateRappel into null, turn an IdTransactionNote of zero or below into null, reset IdLigneCommande when Statut is true, bind the parameters and rewrite one client_s_note row. The only real difference is who owns the connection: Update creates a Connexion and opens and closes it, while Update2 runs on whatever command it is given. Everything else exists twice, and the only things holding the two copies together are two comments in Update2 saying that its field changes and its statement are the same as in Update.

That is the weakness I want to remove. If someone adds a column to the update in one method and forgets the other, nothing fails. The statement still runs, and the column is simply not written on one path. The same goes for the tidying: a fourth rule added only to Update would leave Update2 storing raw values. Such a mistake shows up much later as notes that look different depending on which screen saved them, and it is hard to trace back.

The reminder methods have the same shape. PostPone, PostPoneNoteClient and PostPone2 each hold the update on client_s_note_rappel filtered by idnote_rappel and idusager_rappel. PostPoneRv repeats what PostPoneRendezVous does on client_s_note_rendezvous_rappel, and DeleteReminderRV repeats DeleteReminderRVClient. In each instance method the only specific part is where the ids come from: IdNote and Auth.Usager.Id instead of arguments.

The simplest idea for the note is to let Update open its connection and call Update2. I decide against that because of the order of events. Today Update tidies the three fields before it even creates the Connexion, so the instance is changed even when the server cannot be reached. If the tidying happened inside Update2, after Open, a failed Open would leave the fields as they were. That is a small difference, but the caller can see it on its own object, and the task asks for the tidied fields to stay the same.

So I split the job in two private methods. NormaliserAvantMiseAJour holds the three field rules together with the comments that explain them. ExecuterMiseAJour binds the parameters, sets the command text, executes and clears. Update calls the first, creates the Connexion, opens it, calls the second and closes. Update2 calls the first and then the second on the caller's command, without touching the connection.

Take a note with IdNote 12, Statut true, IdLigneCommande 40, IdTransactionNote -1 and a DateRappel on 1 January of year 1. Under the present lines, Update sets DateRappel and IdTransactionNote to null and IdLigneCommande to 0, then writes id_ligne_commande = 0 to row 12; Update2 does the same through its own copy. Under the new lines both methods reach the same three values through NormaliserAvantMiseAJour and write the same 0 to the same row. The result is identical, but only one place now decides it.

A note that needs no tidying behaves the same too. With Statut false, IdLigneCommande 40 and IdTransactionNote 7, none of those conditions applies, and 40 is bound to @idligne_commande before and after. The conditions themselves are not touched: the date test still compares only the date part, and the transaction test still uses zero or below.

One order does shift inside Update. At present the connection opens once the command is fully built; in the new form it opens first and the bindings follow. The bindings are in-memory work, so the connection is held open only marginally longer. If a conversion ever threw during binding, the using block would still dispose the Connexion, just as it does today when the query throws. I think sharing one method that binds, runs and clears is worth that.

For the reminders I use the static methods that already exist. PostPone calls PostPoneNoteClient with IdNote, the date, Auth.Usager.Id and the same database and address; PostPoneRv calls PostPoneRendezVous, and DeleteReminderRV calls DeleteReminderRVClient. All of these create their Connexion with pooling set to true, so the connection choice does not move. This relies on IdNote and Auth.Usager.Id being plain integers, which is probably so since both are bound as Int32; the compiler settles it at once.

PostPone2 needs one more step, because it works on the caller's command and cannot go through a method that opens its own connection. I put the client_s_note_rappel statement in a private static method, ExecuterReportRappel, which takes the command, the note id, the date and the user id. PostPone2 hands it the caller's command, and PostPoneNoteClient hands it the command of its own Connexion between Open and Close. All three entry points then share one filter.

For example, with a note whose IdNote is 12, user 5 signed in and a new date of 3 June at 14:30, PostPone today updates the row where idnote_rappel is 12 and idusager_rappel is 5, and sets date_rappel to that date and hour. In the new form it passes 12, the same date and 5 to PostPoneNoteClient, and the same row receives the same value. If user 5 has no row, the update still matches nothing and creates nothing.

I keep the public surface exactly as it is. The caller form of the update, with its command first and then optional database, address and pooling, is a pattern the rest of the program uses for other entities as well, so the unused optional arguments on Update2 and PostPone2 stay. I also leave the bound but unread values such as @type and @idActivite alone: the update statement never refers to them, and dropping them is a separate clean-up that would blur this one. The new private names could only collide with another part of the same partial class, which is improbable and would not compile anyway.

The comments need care, because several of them describe the duplication. The remark in Update2 about making the same changes as Update goes away, and the one about the same statement becomes a direct explanation of what the statement does when no row matches and why system is in backticks. The useful remarks from Update on how parameters, flags and IdLigneCommande are bound move to where the bindings now live. The description at the top of the file gains a sentence on the shared SQL for notes and reminder dates.

A test against a scratch database should save the same untidy note once through Update and once through Update2 and check that the stored rows match and that the instance ends with the same three field values. It should also check that Update2 leaves the caller's connection open and its parameters empty, and that Update tidies the instance even when Open fails. For the reminders, two users on one note are enough: each of the three ways to move a reminder must change only the intended user's date, and DeleteReminderRV must leave the other user's row in place.

@@ -5,7 +5,8 @@
  * delete the signed-in user's reminder rows in two reminder tables. PieceJointe and Rappel insert
  * and delete their own rows. Most writes come in two forms: one opens and closes its own
  * Connexion, and the other runs on a MySqlCommand supplied by the caller, whose connection must
- * already be open. The comparers order rows that may be either a Client.Note or an
+ * already be open. For the note row and the reminder dates, both forms share one copy of the SQL.
+ * The comparers order rows that may be either a Client.Note or an
  * Entites.Transaction.Rappel by one column each.
  */
 #region Using
@@ -35,7 +36,29 @@
             /// </summary>
             public void Update(string database = null, string address = null, bool pooling = true)
             {
-                // Update changes three fields on this instance before writing, so the caller sees
+                // Done before the Connexion is created, so the fields are tidied even when the
+                // database cannot be reached.
+                NormaliserAvantMiseAJour();
+
+                // Each call opens its own Connexion with the given database, address and pooling
+                // choice. The using block disposes it even when the query throws. Use Update2 when
+                // the write must share a command and connection with other statements.
+                using (Connexion connexion = new(database, address, pooling))
+                {
+                    MySqlCommand mySqlCommand = connexion.MySqlCommande;
+
+                    mySqlCommand.Connection.Open();
+                    ExecuterMiseAJour(mySqlCommand);
+                    mySqlCommand.Connection.Close();
+                }
+            }
+
+            /// <summary>
+            /// Tidies the fields that Update and Update2 correct before they write the note.
+            /// </summary>
+            private void NormaliserAvantMiseAJour()
+            {
+                // Three fields change on this instance before the write, so the caller sees
                 // the new values afterwards. A reminder date that falls on 1 January of year 1,
                 // the default DateTime, counts as no reminder and becomes null. Only .Date is
                 // compared, so the time part of that default value does not matter.
@@ -51,69 +74,6 @@
                 // with Statut true is always stored with id_ligne_commande = 0.
                 if (Statut)
                     IdLigneCommande = 0;
-
-                // Each call opens its own Connexion with the given database, address and pooling
-                // choice. The using block disposes it even when the query throws. Use Update2 when
-                // the write must share a command and connection with other statements.
-                using (Connexion connexion = new(database, address, pooling))
-                {
-                    // The command comes from the Connexion, so its Connection is the one that
-                    // Connexion created for these arguments.
-                    MySqlCommand mySqlCommand = connexion.MySqlCommande;
-
-                    // Parameters are bound by name, so the order of these Add calls does not
-                    // matter to the SQL below.
-                    mySqlCommand.Parameters.Add("@idNote", MySqlDbType.Int32).Value = IdNote;
-                    mySqlCommand.Parameters.Add("@idUsager", MySqlDbType.Int32).Value = IdUsager;
-                    mySqlCommand.Parameters.Add("@note", MySqlDbType.Text).Value = Corps;
-                    mySqlCommand.Parameters.Add("@date", MySqlDbType.DateTime).Value = Date;
-                    mySqlCommand.Parameters.Add("@titre", MySqlDbType.Text).Value = Titre;
-                    // The enum is cast to int, so the database holds its numeric value, not its
-                    // name.
-                    mySqlCommand.Parameters.Add("@type", MySqlDbType.Int16).Value = (int)TypeDeNote;
-                    // Convert.ToInt16 on a bool gives 1 for true and 0 for false. Statut on the
-                    // @statut line goes through the same mapping with Convert.ToInt32.
-                    mySqlCommand.Parameters.Add("@affFact", MySqlDbType.Int16).Value = Convert.ToInt16(AfficherFacturation);
-                    mySqlCommand.Parameters.Add("@idActivite", MySqlDbType.Int32).Value = IdActivite;
-                    mySqlCommand.Parameters.Add("@statut", MySqlDbType.Int16).Value = Convert.ToInt32(Statut);
-                    mySqlCommand.Parameters.Add("@statutnote", MySqlDbType.Int32).Value = Convert.ToInt32(StatutNote);
-                    mySqlCommand.Parameters.Add("@datenote", MySqlDbType.DateTime).Value = DateNote;
-                    mySqlCommand.Parameters.Add("@idusager_modif", MySqlDbType.Int32).Value = IdUsagerModif;
-                    mySqlCommand.Parameters.Add("@dateModif", MySqlDbType.DateTime).Value = DateDeModification;
-                    mySqlCommand.Parameters.Add("@categoryNote", MySqlDbType.Int32).Value = Convert.ToInt32(CategoryNote);
-                    mySqlCommand.Parameters.Add("@noteSystem", MySqlDbType.Int32).Value = (int)NoteDuSysteme;
-                    // This value is 0 whenever Statut is true, because of the reset done before
-                    // the connection was opened.
-                    mySqlCommand.Parameters.Add("@idligne_commande", MySqlDbType.Int32).Value = IdLigneCommande;
-                    mySqlCommand.Parameters.Add("@idusager_destination", MySqlDbType.Int32).Value = IdUsagerDestination;
-
-                    // Rewrites the listed columns of the row whose idclient_note equals IdNote. If
-                    // no row has that id, the statement changes nothing and raises no error. The
-                    // column name system is wrapped in backticks so MySQL reads it as an
-                    // identifier.
-                    mySqlCommand.CommandText = "update client_s_note set note = @note," +
-                                                               "statut = @statut," +
-                                                               "date_note = @datenote, " +
-                                                               "statut_note = @statutnote," +
-                                                               "idusager_modif = @idusager_modif," +
-                                                               "date_modif = @dateModif," +
-                                                               "categorie_note = @categoryNote," +
-                                                               "`system` = @noteSystem," +
-                                                               "afficher_facturation = @affFact," +
-                                                               "id_ligne_commande = @idligne_commande," +
-                                                               "idusager_destination = @idusager_destination," +
-                                                               "titre = @titre " +
-                                                               "where idclient_note = @idNote";
-
-                    // The connection is opened only once the command is fully built, and it is
-                    // closed as soon as the statement has run.
-                    mySqlCommand.Connection.Open();
-                    mySqlCommand.ExecuteNonQuery();
-                    mySqlCommand.Connection.Close();
-                    // Clearing the parameters leaves the command empty, so any later use of the
-                    // same command starts without this call's values.
-                    mySqlCommand.Parameters.Clear();
-                }
             }
 
             /// <summary>
@@ -121,20 +81,22 @@
             /// </summary>
             public void Update2(MySqlCommand commande, string database = null, string address = null, bool pooling = true)
             {
-                // Same field changes as in Update, made on the instance before binding, so both
-                // paths store the same values.
-                if (DateRappel != null && DateRappel.Value.Date == new DateTime(0001, 1, 1).Date)
-                    DateRappel = null;
-
-                if (IdTransactionNote <= 0)
-                    IdTransactionNote = null;
-
-                if (Statut)
-                    IdLigneCommande = 0;
-
                 // Update2 runs on the caller's command. Its connection must already be open, and
                 // it is left open afterwards, which lets several writes run one after another on
                 // one connection or transaction.
+                NormaliserAvantMiseAJour();
+                ExecuterMiseAJour(commande);
+            }
+
+            /// <summary>
+            /// Writes the client_s_note row on a command whose connection is already open. Update
+            /// and Update2 both come through here once the fields are tidied.
+            /// </summary>
+            private void ExecuterMiseAJour(MySqlCommand commande)
+            {
+                // Parameters are bound by name, so the order of these Add calls does not matter to
+                // the SQL below. Convert turns a bool into 1 for true and 0 for false, and
+                // IdLigneCommande is already 0 here whenever Statut is true.
                 commande.Parameters.Add("@idNote", MySqlDbType.Int32).Value = IdNote;
                 commande.Parameters.Add("@idUsager", MySqlDbType.Int32).Value = IdUsager;
                 commande.Parameters.Add("@note", MySqlDbType.Text).Value = Corps;
@@ -153,7 +115,9 @@
                 commande.Parameters.Add("@idligne_commande", MySqlDbType.Int32).Value = IdLigneCommande;
                 commande.Parameters.Add("@idusager_destination", MySqlDbType.Int32).Value = IdUsagerDestination;
 
-                // Same statement as in Update: the row is chosen by idclient_note = @idNote.
+                // Rewrites the listed columns of the row whose idclient_note equals IdNote. If no
+                // row has that id, the statement changes nothing and raises no error. The column
+                // name system is wrapped in backticks so MySQL reads it as an identifier.
                 commande.CommandText = "update client_s_note set note = @note," +
                                                             "statut = @statut," +
                                                             "date_note = @datenote, " +
@@ -212,28 +176,68 @@
             /// </summary>
             public void PostPone(DateTime date, string database = null, string address = null)
             {
-                using (Connexion connexion = new(database, address, pooling: true))
-                {
-                    MySqlCommand mySqlCommand = connexion.MySqlCommande;
-
-                    mySqlCommand.Parameters.Add("@idNote", MySqlDbType.Int32).Value = IdNote;
-                    // The new date is bound with its time part, so both date and hour of the
-                    // reminder are replaced.
-                    mySqlCommand.Parameters.Add("@date", MySqlDbType.DateTime).Value = date;
-                    mySqlCommand.Parameters.Add("@idUsager", MySqlDbType.Int32).Value = Auth.Usager.Id;
-
-                    mySqlCommand.CommandText = "update client_s_note_rappel set date_rappel = @date where idnote_rappel = @idNote and idusager_rappel = @idUsager;";
-
-                    mySqlCommand.Connection.Open();
-                    mySqlCommand.ExecuteNonQuery();
-                    mySqlCommand.Connection.Close();
-                }
+                PostPoneNoteClient(IdNote, date, Auth.Usager.Id, database, address);
             }
             /// <summary>
             /// Static form of PostPone for callers that hold only ids. The note, the user and the
             /// new date come from the arguments, not from an instance or the signed-in user.
             /// </summary>
             public static void PostPoneNoteClient(int idNote, DateTime nouvelleDate, int idUsager, string database = null, string address = null)
+            {
+                using (Connexion connexion = new(database, address, pooling: true))
+                {
+                    MySqlCommand mySqlCommand = connexion.MySqlCommande;
+
+                    mySqlCommand.Connection.Open();
+                    ExecuterReportRappel(mySqlCommand, idNote, nouvelleDate, idUsager);
+                    mySqlCommand.Connection.Close();
+                }
+            }
+
+            /// <summary>
+            /// PostPone on a caller-supplied command whose connection is already open. The
+            /// connection stays open, and the parameters are cleared so the command can be reused.
+            /// </summary>
+            public void PostPone2(MySqlCommand commande, DateTime date, string database = null, string address = null)
+            {
+                ExecuterReportRappel(commande, IdNote, date, Auth.Usager.Id);
+            }
+
+            /// <summary>
+            /// Moves one user's reminder for one note, on a command whose connection is already
+            /// open. PostPone, PostPoneNoteClient and PostPone2 all end here.
+            /// </summary>
+            private static void ExecuterReportRappel(MySqlCommand commande, int idNote, DateTime date, int idUsager)
+            {
+                commande.Parameters.Add("@idNote", MySqlDbType.Int32).Value = idNote;
+                // The new date is bound with its time part, so both date and hour of the reminder
+                // are replaced.
+                commande.Parameters.Add("@date", MySqlDbType.DateTime).Value = date;
+                commande.Parameters.Add("@idUsager", MySqlDbType.Int32).Value = idUsager;
+
+                commande.CommandText = "update client_s_note_rappel set date_rappel = @date where idnote_rappel = @idNote and idusager_rappel = @idUsager;";
+
+                commande.ExecuteNonQuery();
+                commande.Parameters.Clear();
+
+            }
+
+            /// <summary>
+            /// Same as PostPone, but on the rendezvous reminder table, where IdNote is matched
+            /// against idrendezvous.
+            /// </summary>
+            public void PostPoneRv(DateTime date, string database = null, string address = null)
+            {
+                // Only the signed-in user's row for this rendezvous is changed; a missing row is
+                // not inserted.
+                PostPoneRendezVous(IdNote, date, Auth.Usager.Id, database, address);
+            }
+
+            /// <summary>
+            /// Static form of PostPoneRv: the rendezvous id, the user and the date are all passed
+            /// in.
+            /// </summary>
+            public static void PostPoneRendezVous(int idNote, DateTime nouvelleDate, int idUsager, string database = null, string address = null)
             {
                 using (Connexion connexion = new(database, address, pooling: true))
                 {
@@ -243,70 +247,6 @@
                     mySqlCommand.Parameters.Add("@nouvelleDate", MySqlDbType.DateTime).Value = nouvelleDate;
                     mySqlCommand.Parameters.Add("@idUsager", MySqlDbType.Int32).Value = idUsager;
 
-                    mySqlCommand.CommandText = "UPDATE client_s_note_rappel SET date_rappel = @nouvelleDate WHERE idnote_rappel = @idNote AND idusager_rappel = @idUsager;";
-
-                    mySqlCommand.Connection.Open();
-                    mySqlCommand.ExecuteNonQuery();
-                    mySqlCommand.Connection.Close();
-                    mySqlCommand.Parameters.Clear();
-                }
-            }
-
-            /// <summary>
-            /// PostPone on a caller-supplied command whose connection is already open. The
-            /// connection stays open, and the parameters are cleared so the command can be reused.
-            /// </summary>
-            public void PostPone2(MySqlCommand commande, DateTime date, string database = null, string address = null)
-            {
-                commande.Parameters.Add("@idNote", MySqlDbType.Int32).Value = IdNote;
-                commande.Parameters.Add("@date", MySqlDbType.DateTime).Value = date;
-                commande.Parameters.Add("@idUsager", MySqlDbType.Int32).Value = Auth.Usager.Id;
-
-                commande.CommandText = "update client_s_note_rappel set date_rappel = @date where idnote_rappel = @idNote and idusager_rappel = @idUsager;";
-
-                commande.ExecuteNonQuery();
-                commande.Parameters.Clear();
-
-            }
-
-            /// <summary>
-            /// Same as PostPone, but on the rendezvous reminder table, where IdNote is matched
-            /// against idrendezvous.
-            /// </summary>
-            public void PostPoneRv(DateTime date, string database = null, string address = null)
-            {
-                using (Connexion connexion = new(database, address, pooling: true))
-                {
-                    MySqlCommand mySqlCommand = connexion.MySqlCommande;
-
-                    mySqlCommand.Parameters.Add("@idNote", MySqlDbType.Int32).Value = IdNote;
-                    mySqlCommand.Parameters.Add("@date", MySqlDbType.DateTime).Value = date;
-                    mySqlCommand.Parameters.Add("@idUsager", MySqlDbType.Int32).Value = Auth.Usager.Id;
-
-                    // Only the signed-in user's row for this rendezvous is changed; a missing row
-                    // is not inserted.
-                    mySqlCommand.CommandText = "update client_s_note_rendezvous_rappel as r set date_rappel = @date where idrendezvous = @idNote and idusager_rappel = @idUsager;";
-
-                    mySqlCommand.Connection.Open();
-                    mySqlCommand.ExecuteNonQuery();
-                    mySqlCommand.Connection.Close();
-                }
-            }
-
-            /// <summary>
-            /// Static form of PostPoneRv: the rendezvous id, the user and the date are all passed
-            /// in.
-            /// </summary>
-            public static void PostPoneRendezVous(int idNote, DateTime nouvelleDate, int idUsager, string database = null, string address = null)
-            {
-                using (Connexion connexion = new(database, address, pooling: true))
-                {
-                    MySqlCommand mySqlCommand = connexion.MySqlCommande;
-
-                    mySqlCommand.Parameters.Add("@idNote", MySqlDbType.Int32).Value = idNote;
-                    mySqlCommand.Parameters.Add("@nouvelleDate", MySqlDbType.DateTime).Value = nouvelleDate;
-                    mySqlCommand.Parameters.Add("@idUsager", MySqlDbType.Int32).Value = idUsager;
-
                     mySqlCommand.CommandText = "UPDATE client_s_note_rendezvous_rappel AS r SET date_rappel = @nouvelleDate WHERE idrendezvous = @idNote AND idusager_rappel = @idUsager;";
 
                     mySqlCommand.Connection.Open();
@@ -321,20 +261,7 @@
             /// </summary>
             public void DeleteReminderRV(string database = null, string address = null)
             {
-                using (Connexion connexion = new(database, address, pooling: true))
-                {
-                    MySqlCommand mySqlCommand = connexion.MySqlCommande;
-
-                    mySqlCommand.Parameters.Add("@idNote", MySqlDbType.Int32).Value = IdNote;
-                    mySqlCommand.Parameters.Add("@idUsager", MySqlDbType.Int32).Value = Auth.Usager.Id;
-
-                    mySqlCommand.CommandText = "delete from client_s_note_rendezvous_rappel where idrendezvous = @idNote and idusager_rappel = @idUsager;";
-
-                    mySqlCommand.Connection.Open();
-                    mySqlCommand.ExecuteNonQuery();
-                    mySqlCommand.Connection.Close();
-                    mySqlCommand.Parameters.Clear();
-                }
+                DeleteReminderRVClient(IdNote, Auth.Usager.Id, database, address);
             }
 
             /// <summary>
